Formula terms are read too strictly and fail too vaguely. Only the plain space counts as a separator, and a formula that begins with one loses its operator altogether. An operator the table does not know ends in a bare index error that never mentions the formula. How many operands an operator takes is also written down twice, so reading and writing can drift apart. Formulas should read the same whatever mix of spaces, tabs and line breaks surrounds their tokens. An unknown operator should raise a format error quoting operator and formula. Operand counts should have one source, and written text must stay the same.

Parse has two jobs: find the operator at the front of the text, then pull as many operands as that operator takes. It does the first with its own small scan, and ParseOperand does the second with a slightly different one. The two scans disagree about what a token is, and most of the trouble comes from that disagreement.

The operator scan starts at position 0 and stops at the first space, without skipping anything beforehand. ParseOperand does skip leading spaces before it collects characters. So extra spaces between tokens are harmless, while a single space in front of the whole formula is not: the operator token becomes the empty string and the real operator is taken for the first operand.

Both scans also compare against the space character only. A tab, a carriage return or a line feed is ordinary token text to them. Formula text comes from markup, where an attribute value usually has its white space turned into plain spaces by the XML reader, but characters written as references survive that step, and text assembled in code never goes through it. Such input is probably rare, yet nothing in a formula gives a tab a meaning of its own.

Take a formula " op w 3 4", where op stands for any operator that takes three operands. Under the present lines position stays at 0, Substring(0, 0) gives an empty string, and that empty string is what IndexOf receives. With one shared token reader, the leading space is skipped, the operator token is "op", position ends at 3, and the three operand reads hand over "w", "3" and "4".

The second example is "op\tw 3 4" with a real tab after op. Today the first loop runs to the space at position 4, so the name being looked up is the four characters o, p, tab and w. The new reader stops at the tab and looks up "op", and the operands again come out as "w", "3" and "4". A formula with single spaces and no leading one goes through exactly the same tokens before and after.

The failure path is the next weakness. The result of IndexOf goes straight into ArgumentCounts without a check. I expect IndexOf to return -1 for a name it does not hold, as lists of this sort normally do, and then the array access throws an IndexOutOfRangeException. That tells whoever is loading a document nothing about which formula is at fault. I test the index against both ends of the count table and throw a FormatException carrying the operator token and the full formula, because bad text is what that type is for.

That changes the exception a caller sees, so I want to check whether any loader catches the index exception on purpose. I doubt it, since it looks like an accident rather than a contract. The check only fires where the array access would already have thrown, so no formula that parses today starts to fail.

I do not extend the strictness to missing operands. At present an exhausted formula hands an empty token to AnimationEffectTables.ParseReference, and the existing comment says so. What that method makes of an empty token still has to be checked, and documents may rely on it being tolerated. Surplus tokens after the last operand are likewise ignored now and stay ignored. Rejecting either could stop a document from opening, which is a separate decision.

For the separator set I choose space, tab, carriage return and line feed, the four characters XML treats as white space. char.IsWhiteSpace is the obvious shortcut, but it also accepts characters such as the no-break space, which could conceivably sit inside a guide name. A guide name containing a tab would now be split, but such a name is already split at any space, so I consider that acceptable.

The operand counts are the other half of the job. ArgumentCounts drives Parse, but FormatWithNames repeats the same facts as three groups of case labels: 4, 14 and 16 for one operand, 5, 7, 8, 9, 13 and 15 for two, and the rest for three. Its own comment admits that the groups mirror the table. Whoever alters one count has to remember the other spot, and forgetting it would give a term that reads two operands and writes three.

Switching on ArgumentCounts[index] instead of on index removes the copy. I compare the two by position: the table holds 1 at 4, 14 and 16, 2 at 5, 7, 8, 9, 13 and 15, and 3 everywhere else, so each operator lands in the branch it lands in today. I leave the AppendFormat calls inside the branches alone, because their format texts differ between the groups and the written text must not move. Collapsing them into one loop would put that at risk for little gain.

In Parse I replace the chain of early returns with a loop up to the operand count, filling an array of three longs. A fresh array is zeroed, so unused operands come out as 0 just as the explicit assignments make them now: at index 5 the count is 2 and third is 0, at index 4 the count is 1 and both second and third are 0. Every count in the table is at least 1, so the first operand is still always read. The small allocation per formula is a fair price for dropping the ladder. I also write the position beside each count, since the case labels that used to spell the positions out are gone.

The signature of Parse and both kinds of constructor stay as they are. Oval_Callout1 and the preset classes build terms directly from an EffectKind and operand values, so they never reach the parsing code and notice nothing. The only new import is System, for FormatException.

A test should pin the two spacing examples against the plainly spaced form and expect identical kind, count and operands. It should also include carriage return and line feed, runs of mixed separators, and trailing white space. A made-up operator should give a FormatException whose message contains both the token and the formula. Finally, for each of the 17 kinds, the output of FormatWithNames should be captured before the rewrite and compared afterwards, because that is where a slip in the table would show.

@@ -1,12 +1,14 @@
 /*
  * Holds one formula term, made of an operator kind plus up to three operand values, and turns it
- * to and from text. The operands are either given directly or parsed from a space-separated
- * formula. Parse reads the operator token and finds its index in OperatorNames. It then uses the
- * parallel ArgumentCounts table to decide how many operands ParseOperand pulls, handing each token
- * to AnimationEffectTables.ParseReference. Format and FormatWithNames reverse this through
- * AnimationEffectTables.FormatReference and EncodeKey. The EffectKind value doubles as the index
- * into both static tables, so it must stay within their 17 entries.
+ * to and from text. The operands are either given directly or parsed from a formula whose tokens
+ * are separated by white space. ReadToken does all the splitting: Parse takes the first token as
+ * the operator and finds its index in OperatorNames, then ParseOperand hands each further token to
+ * AnimationEffectTables.ParseReference. Format and FormatWithNames reverse this through
+ * AnimationEffectTables.FormatReference and EncodeKey. The parallel ArgumentCounts table alone
+ * decides how many operands are read and written. The EffectKind value doubles as the index into
+ * both static tables, so it must stay within their 17 entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -56,15 +58,26 @@
 	private static readonly NamedIndexList OperatorNames;
 
 	/// <summary>
-	/// Operand count per operator, parallel to OperatorNames by index.
+	/// Operand count per operator, parallel to OperatorNames by index. Reading and writing both
+	/// take the count from here; it is not repeated anywhere else.
 	/// </summary>
 	private static readonly int[] ArgumentCounts;
 
+	/// <summary>
+	/// The largest count in ArgumentCounts, equal to the number of operand fields of a term.
+	/// </summary>
+	private const int MaxOperandCount = 3;
+
 	public string Label()
 	{
 		return Name;
 	}
 
+	/// <summary>
+	/// Builds a term from its text. Spaces, tabs and line breaks may surround the tokens in any
+	/// mix.
+	/// </summary>
+	/// <exception cref="FormatException">The formula starts with an unknown operator.</exception>
 	internal FormulaTerm(string name, string formula, IDictionary guides, ArrayList entries)
 	{
 		Name = name;
@@ -93,49 +106,70 @@
 	internal static void Parse(string formula, IDictionary guides, ArrayList entries, out EffectKind kind, out int argumentCount, out long first, out long second, out long third)
 	{
 		int position = 0;
+		// The operator is the first token. Position is left just behind it, so ParseOperand
+		// continues from there.
+		string operatorName = ReadToken(formula, ref position);
+		int index = OperatorNames.IndexOf(operatorName);
+		if (index < 0 || index >= ArgumentCounts.Length)
+		{
+			throw new FormatException("Unknown operator '" + operatorName + "' in formula '" + formula + "'.");
+		}
+		kind = (EffectKind)index;
+		argumentCount = ArgumentCounts[index];
+		// Slots beyond the operator's count are not written and keep their initial 0. Example: an
+		// operator at index 5 has count 2, so two operands are read and third becomes 0. An
+		// operator at index 4 has count 1, so second and third both become 0.
+		long[] operands = new long[MaxOperandCount];
+		for (int i = 0; i < argumentCount; i++)
+		{
+			operands[i] = ParseOperand(formula, guides, entries, ref position);
+		}
+		first = operands[0];
+		second = operands[1];
+		third = operands[2];
+	}
+
+	private static long ParseOperand(string formula, IDictionary guides, ArrayList entries, ref int position)
+	{
+		// Position is passed by ref, so successive calls walk left to right through the formula.
+		// If the string is already exhausted, the token handed on is empty.
+		return AnimationEffectTables.ParseReference(ReadToken(formula, ref position), guides, entries);
+	}
+
+	/// <summary>
+	/// Returns the next token at or after position and leaves position just behind it. Separators
+	/// in front of the token are skipped, so any number of them is tolerated. The result is empty
+	/// when no token is left.
+	/// </summary>
+	private static string ReadToken(string formula, ref int position)
+	{
 		int length = formula.Length;
-		while (position < length && formula[position] != ' ')
+		while (position < length && IsSeparator(formula[position]))
 		{
 			position++;
 		}
-		// The operator token runs from the start of the string up to the first space or the end.
-		// Position is left on that space, so ParseOperand continues from there.
-		int index = OperatorNames.IndexOf(formula.Substring(0, position));
-		kind = (EffectKind)index;
-		// Example: an operator at index 5 has count 2, so two operands are read and third becomes
-		// 0. An operator at index 4 has count 1, so second and third both become 0.
-		argumentCount = ArgumentCounts[index];
-		first = ParseOperand(formula, guides, entries, ref position);
-		if (argumentCount <= 1)
-		{
-			third = (second = 0L);
-			return;
-		}
-		second = ParseOperand(formula, guides, entries, ref position);
-		if (argumentCount <= 2)
-		{
-			third = 0L;
-			return;
-		}
-		third = ParseOperand(formula, guides, entries, ref position);
-	}
-
-	private static long ParseOperand(string formula, IDictionary guides, ArrayList entries, ref int position)
-	{
-		int length = formula.Length;
-		// Leading spaces are skipped, so several spaces between tokens are tolerated. If the
-		// string is already exhausted, the token handed on is empty.
-		while (position < length && formula[position] == ' ')
+		int start = position;
+		while (position < length && !IsSeparator(formula[position]))
 		{
 			position++;
 		}
-		int start = position;
-		while (position < length && formula[position] != ' ')
-		{
-			position++;
-		}
-		// Position is passed by ref, so successive calls walk left to right through the formula.
-		return AnimationEffectTables.ParseReference(formula.Substring(start, position - start), guides, entries);
+		return formula.Substring(start, position - start);
+	}
+
+	// Only the four characters that XML treats as white space separate tokens. char.IsWhiteSpace
+	// would also split at characters such as the no-break space.
+	private static bool IsSeparator(char value)
+	{
+		switch (value)
+		{
+		case ' ':
+		case '\t':
+		case '\r':
+		case '\n':
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	internal string Format(FormulaTerm[] terms, ShapeAdjust[] adjusts)
@@ -195,31 +229,17 @@
 			int index;
 			if (AttributeLookup.aatk.TryGetValue(operatorName, out index))
 			{
-				// The three groups mirror ArgumentCounts at the same positions: 4, 14 and 16 take
-				// one operand; 5, 7, 8, 9, 13 and 15 take two; the rest take three.
-				switch (index)
+				// The layout depends only on how many operands the operator takes, and that count
+				// comes from the same table that Parse uses.
+				switch (ArgumentCounts[index])
 				{
-				case 4:
-				case 14:
-				case 16:
+				case 1:
 					builder.AppendFormat(AnimationEffectCollection.b("࠳ࡈࡶ࡬ࡻ࡯ࡦࡦࡒ࡬ࡣ", key), AnimationEffectTables.EncodeKey(Origin, terms, adjusts, names));
 					return builder.ToString();
-				case 5:
-				case 7:
-				case 8:
-				case 9:
-				case 13:
-				case 15:
+				case 2:
 					builder.AppendFormat(AnimationEffectCollection.b("࠳ࡈࡶ࡬ࡻ࡯ࡦࡦࡒࡔࡦࡑࡸࡰ", key), AnimationEffectTables.EncodeKey(Origin, terms, adjusts, names), AnimationEffectTables.EncodeKey(Extent, terms, adjusts, names));
 					return builder.ToString();
-				case 0:
-				case 1:
-				case 2:
 				case 3:
-				case 6:
-				case 10:
-				case 11:
-				case 12:
 					builder.AppendFormat(AnimationEffectCollection.b("࠳ࡈࡶ࡬ࡻ࡯ࡦࡦࡒࡔࡦ࡫ࡳࠥ۸׾ࡑ", key), AnimationEffectTables.EncodeKey(Origin, terms, adjusts, names), AnimationEffectTables.EncodeKey(Extent, terms, adjusts, names), AnimationEffectTables.EncodeKey(Stride, terms, adjusts, names));
 					return builder.ToString();
 				}
@@ -254,26 +274,27 @@
 			AnimationEffectCollection.b("", key)
 		});
 		// Entries must stay aligned with OperatorNames, because Parse and Format index both tables
-		// with the same kind value.
+		// with the same kind value. FormatWithNames looks its dictionary values up here as well.
+		// Every count lies between 1 and MaxOperandCount; the position stands beside it.
 		ArgumentCounts = new int[17]
 		{
-			3,
-			3,
-			3,
-			3,
-			1,
-			2,
-			3,
-			2,
-			2,
-			2,
-			3,
-			3,
-			3,
-			2,
-			1,
-			2,
-			1
+			3, // 0
+			3, // 1
+			3, // 2
+			3, // 3
+			1, // 4
+			2, // 5
+			3, // 6
+			2, // 7
+			2, // 8
+			2, // 9
+			3, // 10
+			3, // 11
+			3, // 12
+			2, // 13
+			1, // 14
+			2, // 15
+			1 // 16
 		};
 	}
 }
